When the Russian strings file has an entry with empty text, for example a line added but not yet translated, that empty text replaces the English one. Russian, Belarusian and Ukrainian players then see a blank label or speech bubble instead of the English fallback. Untranslated entries in the Russian file should leave the English text in place, and translated entries should still override it as they do today.

LoadText first fills defaultTextDict from the English file. It then points textDict at that same dictionary. For a Russian-family language it walks the Russian file's fields, calling textDict.Remove and then textDict.Add for each key. Because both fields share one dictionary, every Russian entry replaces the English one in place, whatever its value. GetString falls back to defaultTextDict and then to the key only when TryGetValue leaves value null. An empty string is not null, so an empty Russian entry is returned as is, and the English text it replaced is already gone. The English fallback only works when the key is missing from the Russian file altogether, not when it is there but left blank. A null JSON value is worse: it probably comes through as a null object, and cKVP.Value.ToString() then throws inside the static constructor, which would break every later I18n call.

One idea is to make GetString treat an empty result as a miss and retry defaultTextDict. That does nothing while the two fields are the same dictionary, because the English text was overwritten during loading. Splitting them into two dictionaries would work, but it is a bigger structural change, and the comment in LoadText says the sharing is what lets the Russian entries replace English ones in place. The simplest correct point is the Russian loop itself: skip an entry whose value is null or whose text is empty, so the English text already stored is never touched. For every other entry, textDict[cKVP.Key] = translated does the same as the Remove and Add pair. It replaces an existing key or adds a new one, and it cannot throw on a duplicate. The comment about Remove coming before Add no longer fits, so I replace it with one that describes the skip. I also adjust the header comment, which currently says matching keys are simply overwritten from the Russian file.

Take an example where the English file has "ui.hud.dialog" with the text "Talk" and the Russian file has "ui.hud.dialog" as "". Today GetString("ui.hud.dialog") returns "", so dialogsLabel goes blank. After the fix it returns "Talk". If the Russian entry is "Да" for "ui.dialog.yes", both today and after the fix GetString returns "Да". A key present only in the Russian file and non-empty is still added, as before. A key missing everywhere still comes back as the key itself.

Edge cases: a Russian value that is only whitespace still counts as a translation and replaces the English text. I treat only null and zero-length strings as untranslated, which matches string.IsNullOrEmpty. An empty Russian entry for a key the English file lacks is now left out, so GetString returns the raw key, not an empty string. That is consistent with how a missing entry already behaves. The English loop stays as it is, so an empty English value is still returned as empty.

A test should switch to a Russian-family language and use a Russian file with an empty entry for a key that has English text. It should check that GetString returns the English text. It should also keep the existing check that a translated entry, such as "ui.dialog.yes", still returns the Russian word.

@@ -1,9 +1,10 @@
 /*
  * Loads UI strings from JSON text assets and serves them by key. The static constructor runs
  * LoadText on first use, filling a dictionary from the English file. For a Russian, Belarusian or
- * Ukrainian language setting, matching keys are then overwritten from the Russian file. GetString
- * falls back to the default dictionary and then to the key itself, so a missing entry shows its
- * raw key.
+ * Ukrainian language setting, keys with non-empty text in the Russian file then overwrite or add
+ * to it; an empty or null Russian entry is treated as untranslated and keeps the English text.
+ * GetString falls back to the default dictionary and then to the key itself, so a missing entry
+ * shows its raw key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
 
                     foreach (KeyValuePair<string, object> cKVP in json.fields)
                     {
-                        // Remove comes before Add, so a key present in both files replaces the
-                        // English text without Add throwing on a duplicate; a Remove of an absent
-                        // key does nothing.
-                        textDict.Remove(cKVP.Key);
-                        textDict.Add(cKVP.Key, cKVP.Value.ToString());
+                        // An empty or null entry in the Russian file is untranslated: skip it so the
+                        // English text already in the dictionary stays. Otherwise the Russian text
+                        // replaces the English one, or is added if the English file lacks the key.
+                        if (cKVP.Value == null)
+                        {
+                            continue;
+                        }
+
+                        string translated = cKVP.Value.ToString();
+                        if (string.IsNullOrEmpty(translated))
+                        {
+                            continue;
+                        }
+
+                        textDict[cKVP.Key] = translated;
                     }
                 }
             }
